Session.Builder has a SetUser setter, but managed code has no way to get a User to pass to it. Session.User is an empty wrapper with no members. It cannot report which user it stands for and it offers no way to build one. The only value a caller can pass today is null, or a User that Java code created elsewhere. Callers should be able to create a session user with an identifier through a fluent builder, in the same chaining style as the session setters. Reading the identifier back should be as simple as reading the other session values. Without this, crash sessions cannot carry a user identifier from managed code.

Session.User is declared as an abstract wrapper that holds only a protected constructor taking a Java reference and an ownership flag. UserInvoker derives from it and adds nothing except its own peer member table and a constructor. On the other side, Session.Builder declares SetUser, which takes a Session.User and returns the builder for chaining. The builder can accept a user, but nothing on the managed side can produce one or look inside one. A caller writing session.SetIdentifier ("session-1").SetCrashed (true) can keep chaining, but at SetUser the only value they can construct is null.

The gap follows from the way the User pieces were filled in. Only the wrapper shell exists. The Java Session$User class has a getter for its identifier and a static factory that returns a nested Session$User$Builder, and neither of these is bound. Every other value type in this file follows the same pattern: abstract getters on the wrapper, an Invoker that forwards them to Java, and a nested Builder with an Invoker. The Session builder and the Execution.Exception builder both look like this. User should follow the same pattern so it fits the rest of the model.

My plan is to give User a peer member table of its own, keyed on the Java class name already in its Register attribute. This is needed because the static factory is called on the User class itself, and UserInvoker's table is private to UserInvoker, so User cannot use it. Java has no instance to call at that point, so the call goes through _members.StaticMethods.InvokeObjectMethod with the "builder.()L…$Session$User$Builder;" key and no arguments. The returned local reference is wrapped with GetObject and TransferLocalRef, the same as every other object return in the file. I also add the JniPeerMembers override to User. UserInvoker already declares its own override, so its behaviour does not change.

The factory method cannot be named Builder, because User will contain a nested type called Builder and C# does not let a member and a nested type share a name. I call it NewBuilder. It reads well at a call site: Session.User.NewBuilder ().SetIdentifier ("user-42").Build ().

For reading, I add an abstract string Identifier property on User, registered against getIdentifier with the "()Ljava/lang/String;" signature. UserInvoker overrides it by calling InvokeAbstractObjectMethod with the "getIdentifier.()Ljava/lang/String;" key and no arguments. It turns the result into a managed string with JNIEnv.GetString and TransferLocalRef. That mirrors how n_SetModelClass reads a String argument with GetString, except that here the wrapper owns the returned reference and has to release it, so the ownership is a transfer and not DoNotTransfer.

User.Builder is a new abstract class registered to the Java Session$User$Builder name with DoNotGenerateAcw=true, like the other builders in the file. It has a protected wrapping constructor, an abstract Build that returns Session.User, and an abstract SetIdentifier that takes a string and returns User.Builder. Its invoker, User.BuilderInvoker, has its own peer member table, a public wrapping constructor, and two overrides. Build works exactly like Session.BuilderInvoker.Build. SetIdentifier needs a Java string, so it creates one with JNIEnv.NewString. It passes that in a single stackalloc JniArgumentValue slot, as SetApp does with its handle. It deletes the local reference in a finally block, so the temporary string is freed even if the Java call throws.

I place User.Builder and its invoker in a second partial block for User, after UserInvoker, and not inside the first declaration. User is already partial, and the file is made of partial pieces like this, so a second block keeps each section small. Name resolution still works: inside User, the bare name Builder resolves to User.Builder. Session.BuilderInvoker lives in the Session scope, where Builder still means Session.Builder, so it is unaffected. UserInvoker inherits the nested User.Builder name, but it never refers to a bare Builder. Even so, I write the base types and return types fully qualified, as the rest of the file does, so that no reader has to work out which Builder is meant.

I considered two other approaches. One is to let callers subclass User in managed code and return their own identifier. The empty connector strings in this file leave Java without n_* handlers, so Java calls on a managed subclass would not reach managed code. That is the same limit the Architecture comment describes for annotationType. The other is to accept a plain string in Session.Builder.SetUser. That would change the signature of a setter other code may already use, and it would drift away from the Java model. Binding the Java builder avoids both problems and keeps the User objects real Java objects.

Here is an example. Today, User.NewBuilder does not exist, and the only thing a caller can pass to SetUser is null or a User handed over from Java. With the new code, User.NewBuilder () calls Java builder() and returns a User.BuilderInvoker wrapping the Java builder. SetIdentifier ("user-42") creates the Java string "user-42", calls setIdentifier with it, deletes the temporary reference, and returns the wrapped builder. Build () returns a UserInvoker, and reading Identifier on it calls getIdentifier and gives back "user-42". That user can then go to SetUser on the session builder.

A second example is SetIdentifier (null). JNIEnv.NewString of null probably yields IntPtr.Zero, so Java receives null, the same way SetApp sends a null Application. Deleting a zero local reference should be a no-op, but I still need to check that. Whether Java accepts a null identifier is up to the Java builder. The managed side adds no check of its own, which matches the other setters here. Build on a builder that has no identifier also surfaces whatever Java throws, unchanged.

A few small things go along with this. The top-of-file comment lists the pieces this file supplies, and it should now mention User's Builder. SetUser gets a short doc comment saying where a User can come from, because its group comment only describes the chaining shape and the long and Long arguments. Nothing else changes. The existing SetIdentifier ("session-1").SetCrashed (true) chain on Session.Builder is untouched, SetDevice (null) on the Event builder behaves as before, and UserInvoker keeps its constructor and peer table.

One compatibility point needs noting. Adding an abstract Identifier to a public abstract User means any managed subclass other than UserInvoker would have to implement it. Because of the missing Java connectors, such subclasses are of little use, and generated bindings add abstract members to abstract wrappers in the same way. I think that is acceptable, but the follow-up should mention it.

A test should pin down the round trip: NewBuilder, SetIdentifier ("user-42"), Build, then Identifier equals "user-42". It should also check that the built user can be passed to Session.Builder.SetUser and the session built without error. If the bridge recorder used in the binding tests can observe calls, it should show builder, setIdentifier and build in that order, with the setIdentifier argument released afterwards. A null-identifier case should document whatever the Java builder does, and not assume it succeeds.

@@ -1,5 +1,5 @@
 // Pieces of the CrashlyticsReport model that the other CrashlyticsReport files name but none declares:
-// the abstract members that their Invokers override, Session.Builder, Session.User,
+// the abstract members that their Invokers override, Session.Builder, Session.User and its Builder,
 // Execution.Exception.Builder and the Architecture annotation interface, in the binding's generated style.
 using System;
 using Android.Runtime;
@@ -96,6 +96,10 @@
 				public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Builder SetIdentifier (string p0);
 				public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Builder SetOs (global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.OperatingSystem p0);
 				public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Builder SetStartedAt (long p0);
+				/// <summary>
+				/// Takes the session's User. A User can be made from managed code with
+				/// User.NewBuilder ().SetIdentifier (...).Build ().
+				/// </summary>
 				public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Builder SetUser (global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User p0);
 			}
 
@@ -137,9 +141,39 @@
 			[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User", DoNotGenerateAcw=true)]
 			public abstract partial class User : global::Java.Lang.Object {
 				/// <summary>
+				/// Peer member table for the Java Session$User class, used to reach its static
+				/// builder() factory.
+				/// </summary>
+				static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User", typeof (User));
+
+				public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+					get { return _members; }
+				}
+
+				/// <summary>
 				/// Protected constructor that wraps an existing Java Session$User reference.
 				/// </summary>
 				protected User (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+				/// <summary>
+				/// Calls the static Java builder() factory and wraps the returned local reference,
+				/// so a User for Session.Builder.SetUser can be made from managed code. It is not
+				/// named Builder because that name belongs to the nested builder type.
+				/// </summary>
+				[Register ("builder", "()Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder;", "")]
+				public static unsafe global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder NewBuilder ()
+				{
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("builder.()Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder;", null);
+					return global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+
+				/// <summary>
+				/// The user identifier that Java getIdentifier() returns.
+				/// </summary>
+				public abstract string Identifier {
+					[Register ("getIdentifier", "()Ljava/lang/String;", "")]
+					get;
+				}
 			}
 
 			[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User", DoNotGenerateAcw=true)]
@@ -158,6 +192,73 @@
 				/// Wraps an existing Java User reference, and transfer says who releases it.
 				/// </summary>
 				public UserInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+				/// <summary>
+				/// Calls Java getIdentifier() with no arguments and copies the returned String
+				/// into a managed string, releasing the local reference.
+				/// </summary>
+				public override unsafe string Identifier {
+					[Register ("getIdentifier", "()Ljava/lang/String;", "")]
+					get {
+						var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getIdentifier.()Ljava/lang/String;", this, null);
+						return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					}
+				}
+			}
+
+			public abstract partial class User {
+
+				[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder", DoNotGenerateAcw=true)]
+				public abstract partial class Builder : global::Java.Lang.Object {
+					/// <summary>
+					/// Wraps an existing Java Session$User$Builder reference.
+					/// </summary>
+					protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+					[Register ("build", "()Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User;", "")]
+					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User Build ();
+
+					/// <summary>
+					/// Returns this Builder, so the identifier can be chained straight into Build.
+					/// </summary>
+					[Register ("setIdentifier", "(Ljava/lang/String;)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder;", "")]
+					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder SetIdentifier (string p0);
+				}
+
+				[global::Android.Runtime.Register ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder", DoNotGenerateAcw=true)]
+				internal partial class BuilderInvoker : global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder {
+					static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder", typeof (BuilderInvoker));
+
+					public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+						get { return _members; }
+					}
+
+					public BuilderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+					public override unsafe global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User Build ()
+					{
+						var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("build.()Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User;", this, null);
+						return global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					}
+
+					/// <summary>
+					/// Copies the identifier into a temporary Java String, passes it to
+					/// setIdentifier and deletes that local reference even if the call throws.
+					/// A null identifier goes to Java as null.
+					/// </summary>
+					public override unsafe global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder SetIdentifier (string p0)
+					{
+						IntPtr native_p0 = JNIEnv.NewString (p0);
+						try {
+							JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+							__args [0] = new JniArgumentValue (native_p0);
+							var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("setIdentifier.(Ljava/lang/String;)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$User$Builder;", this, __args);
+							return global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.User.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+						} finally {
+							JNIEnv.DeleteLocalRef (native_p0);
+						}
+					}
+				}
 			}
 
 			public abstract partial class Device {
